ParkingGame.Util.DrawBounds promises to draw the edges of a bounds, but it draws only one flat rectangle: the four edges of the face at the minimum z. The face at the maximum z and the four edges that join the two faces never appear. A trigger zone or parking box drawn with it looks like a flat square, and anything that differs only in depth cannot be seen. The method should outline the whole box, all twelve edges, with the same colour and the same one-frame lifetime as today. Its signature should stay as it is.

DrawBounds takes a Bounds and a Color, reads bounds.min and bounds.max, and issues four Debug.DrawLine calls. Every one of those calls builds both endpoints with min.z as the third component. The corners it joins are (min.x, min.y), (max.x, min.y), (max.x, max.y) and (min.x, max.y), all on the plane z = min.z. The result is a closed rectangle on the near face of the box and nothing more. The summary says "Draws the edges of the bounds", and an axis-aligned box has twelve edges, so the method does a third of what its comment promises.

This is a logic gap, not a matter of style. A debug outline exists to show where a volume sits in space. With only the near face drawn, two bounds that share min.z and their x/y extent look identical even if one is a thin slab and the other is deep. A bounds seen edge-on along the x or y axis collapses to a single line. Anyone who uses this to check a parking spot collider or a detection zone probably gets a wrong picture of its depth.

Take bounds centred at the origin with size (2, 2, 2), so min is (-1, -1, -1) and max is (1, 1, 1). Today the four segments run (-1,-1,-1)→(1,-1,-1)→(1,1,-1)→(-1,1,-1)→(-1,-1,-1), and nothing is drawn at z = 1. After the fix the same square is drawn. A second square runs through (-1,-1,1), (1,-1,1), (1,1,1) and (-1,1,1), and four lines join (±1,±1,-1) to (±1,±1,1). That gives twelve segments and eight corners, each corner the end of exactly three segments.

I name the eight corners once, four near and four far, and then draw three groups of four lines: the near face, the far face, and the edges that join them. Writing twelve calls with inline new Vector3 expressions, as the present code does for four, would work too. But seventy-two coordinate expressions are where a min/max mix-up hides, and that kind of slip is one way a version could end up flat. Named corners make each line readable as "this corner to that corner", and I can check the pattern by eye: n0–n1–n2–n3 around, f0–f1–f2–f3 around, then nK to fK.

I considered a small private helper that draws one rectangle from four points and is called twice. It saves a few lines, but it adds a member to a public static utility class for a single use. The three labelled blocks inside the method say just as much. I also considered drawing from bounds.center and bounds.extents. Nothing here works in those terms, and min and max already give the corners directly, so I keep min and max.

The colour argument is passed to every call exactly as today. No duration argument is given, so each line still lasts a single frame, the same as the present four. Callers that invoke DrawBounds every frame from Update keep seeing a steady outline. The signature, the namespace and the static class are unchanged, so any existing caller compiles and behaves the same, except that it now sees the full box.

Degenerate bounds need no special handling. If the size along z is zero, the far corners equal the near corners, the far square overlaps the near one, and the four joining edges have zero length. Debug.DrawLine accepts coincident endpoints and simply draws nothing visible for them, so a flat bounds still shows as a rectangle, as it does now. A bounds of size zero in every axis collapses to a point, which is also the present behaviour. Negative sizes need no handling either, because swapping min and max on an axis gives the same eight corners.

The summary comment should say what the method now does. I change it to mention all twelve edges so the next reader does not wonder whether the partial drawing was meant. The file header already lists "debug drawing" in general terms and stays accurate.

Testing is awkward, because Debug.DrawLine has no return value and its output is only visible in the editor. A test that pins this down would need the corner pairs in a form it can inspect. The properties to check are twelve distinct segments, eight distinct endpoints, each endpoint used three times, and every segment parallel to one axis with a length equal to the size along that axis. Short of that, a check in the Scene view with a cube whose depth differs from its width and height shows the difference right away. Today it appears as a square. Afterwards it appears as a box of the right depth.

@@ -103,14 +103,38 @@
 {
     public static class Util
     {
-        /// <summary>Draws the edges of the bounds in the editor view.</summary>
+        /// <summary>Draws all twelve edges of the bounds in the editor view.</summary>
         public static void DrawBounds(Bounds bounds, Color color)
         {
             Vector3 min = bounds.min, max = bounds.max;
-            Debug.DrawLine(new Vector3(min.x, min.y, min.z), new Vector3(max.x, min.y, min.z), color);
-            Debug.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), color);
-            Debug.DrawLine(new Vector3(max.x, max.y, min.z), new Vector3(min.x, max.y, min.z), color);
-            Debug.DrawLine(new Vector3(min.x, max.y, min.z), new Vector3(min.x, min.y, min.z), color);
+
+            // The four corners of the near face (z = min) and of the far face (z = max).
+            Vector3 n0 = new Vector3(min.x, min.y, min.z);
+            Vector3 n1 = new Vector3(max.x, min.y, min.z);
+            Vector3 n2 = new Vector3(max.x, max.y, min.z);
+            Vector3 n3 = new Vector3(min.x, max.y, min.z);
+            Vector3 f0 = new Vector3(min.x, min.y, max.z);
+            Vector3 f1 = new Vector3(max.x, min.y, max.z);
+            Vector3 f2 = new Vector3(max.x, max.y, max.z);
+            Vector3 f3 = new Vector3(min.x, max.y, max.z);
+
+            // Near face.
+            Debug.DrawLine(n0, n1, color);
+            Debug.DrawLine(n1, n2, color);
+            Debug.DrawLine(n2, n3, color);
+            Debug.DrawLine(n3, n0, color);
+
+            // Far face.
+            Debug.DrawLine(f0, f1, color);
+            Debug.DrawLine(f1, f2, color);
+            Debug.DrawLine(f2, f3, color);
+            Debug.DrawLine(f3, f0, color);
+
+            // Edges joining the two faces.
+            Debug.DrawLine(n0, f0, color);
+            Debug.DrawLine(n1, f1, color);
+            Debug.DrawLine(n2, f2, color);
+            Debug.DrawLine(n3, f3, color);
         }
 
         /// <summary>True on screens of HD size or more.</summary>
